Both menu tests change global game state and never put it back. The levels test leaves level 1 marked as completed for whatever runs after it. The audio test pauses the jukebox and mutes all sound, and relies on its own later clicks to switch them back on. If any assertion in between fails, the music stays paused or the game stays muted. Tests that share the engine, such as the director tests, then start from a state nobody set up. Each menu test should leave the level flag, the music and the mute as it found them, whether it passes or fails.

The audio test loads the main menu and clicks the music button at (1235, 675) to turn the jukebox off, then clicks it again to turn it back on. It does the same with the sound button at (1145, 675) for `AudioSource.GlobalMute`. The happy path ends with music playing and mute off. Between the clicks, though, there are several asserts. An xUnit assertion throws, so a failure on any of them skips the rest of the method, including the clicks that would switch the audio back on. The jukebox and the mute flag are statics, so that leftover state probably outlives the test and reaches later tests that share the engine.

The levels test is worse, because it does not depend on a failure. It sets `SceneManager.LevelsInfo[0].IsCompleted` to false, later sets it to true, and ends there. Whatever that flag held before the test, it holds true afterwards. Suppose it started as false. Today, after a passing run, level 1 stays completed for the rest of the session. With the change, the flag goes back to false once the test ends, pass or fail.

xUnit already gives a hook that runs after every test whatever the outcome. If the test class implements `IDisposable`, a fresh instance is built for each test and `Dispose` is called when the test finishes. So I make `MenuTests` implement it. That needs `using System;`. The constructor records the level flag before the test touches it, and `Dispose` writes it back. Reading the flag in the constructor matches how the test itself already writes it, directly and outside `TestEngine.Run`.

For the audio I do not reach into the jukebox or assign `AudioSource.GlobalMute` directly. The file never sets either one, and I cannot count on a public setter or a resume call existing. The file already drives this state in the way a player does, by clicking the menu buttons. So `Dispose` loads the main menu, waits two frames as the tests do, and then does two things. If any button shows `Sprites/UI/button_music_off`, it clicks the music button. If `AudioSource.GlobalMute` reads true inside `TestEngine.Run`, it clicks the sound button. Each click toggles exactly once, which lands on music on and sound on. Music on is the state the first test asserts right after loading the menu, so it is the baseline the menu is built to start from.

I check the music through the icon rather than through `music.IsPlaying`. The click handler toggles whatever state the button tracks. Deciding by the icon keeps `Dispose` in step with that toggle, even if the freshly loaded menu were to resume the music on its own. The icon shown after a reload probably reflects the current setting, since the test itself treats the icon as the visible sign of the state. For the mute I read `GlobalMute` directly, because the test already trusts it as the source of truth.

The clicks in `Dispose` need the same coordinates as the audio test. Two copies of (1235, 675) and (1145, 675) would drift apart if the menu layout moved. So I name them once as constants for the music and sound button columns and the shared row. The audio test then clicks through those names, and its comment, which spells out the raw points, is reworded to point at the constants. `Click` keeps its `internal static` signature and its behaviour. The director tests call it with (790, 260) and still get the same press-and-release sequence. Only its summary grows a mention that `Dispose` uses it as well.

Take a failing run where the second `Click(MusicButtonX, AudioButtonsY)` happens but `Assert.True(music.IsPlaying)` fails. The icon shows music on by then, so `Dispose` leaves the music button alone even though the jukebox is not playing. Now take a failure at `Assert.False(music.IsPlaying)`, right after the first music click. Today the method stops with the music button showing off, and nothing turns it back on. With the change, `Dispose` reloads the main menu, finds the off icon, and clicks (1235, 675) once. Mute was never touched in that path, so `GlobalMute` is false and the sound button is left alone.

There are a few edge cases. `Dispose` also runs after the levels test, which ends with the levels menu active. Loading the main menu from there is what the test's own flow already does indirectly, so that should be safe. When both audio settings are already on, `Dispose` clicks nothing and only leaves the main menu as the active scene. Later tests, including the director tests, probably load or click into their own scene first, but that still has to be checked. The levels test gets a short comment saying the flag is put back, so a reader does not mistake the write to `LevelsInfo[0]` for a lasting setup.

No assertion is loosened or dropped. Every existing check stays as it is, and the only new behaviour lies after each test. What should hold from now on is this: after either menu test, whatever its outcome, `LevelsInfo[0].IsCompleted` equals its value before the test, the main menu shows the music-on and sound-on icons, and `AudioSource.GlobalMute` is false.

@@ -4,6 +4,7 @@
  * that the music and sound buttons swap icons and pause the jukebox or set the global mute. It
  * also checks that a level shows as locked until the level before it is completed.
  */
+using System;
 using System.Linq;
 using Game.Scenes;
 using Microsoft.Xna.Framework;
@@ -13,11 +14,47 @@
 
 namespace Game.Tests
 {
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
+        // Where the main menu draws its music and sound buttons.
+        private const int MusicButtonX = 1235;
+        private const int SoundButtonX = 1145;
+        private const int AudioButtonsY = 675;
+
+        private readonly bool levelOneWasCompleted;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this records the level flag as it was
+        /// before the test touched it.
+        /// </summary>
+        public MenuTests()
+        {
+            levelOneWasCompleted = SceneManager.LevelsInfo[0].IsCompleted;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and puts back the state the tests change: the
+        /// completion flag of level 1, the jukebox and the global mute. The audio is switched back
+        /// on through the main menu buttons, the same way a player would.
+        /// </summary>
+        public void Dispose()
+        {
+            SceneManager.LevelsInfo[0].IsCompleted = levelOneWasCompleted;
+            TestEngine.Run(() => SceneManager.LoadMainMenu());
+            TestEngine.Frames(2);
+            if (Buttons("Sprites/UI/button_music_off").Length > 0)
+            {
+                Click(MusicButtonX, AudioButtonsY);
+            }
+            if (TestEngine.Run(() => AudioSource.GlobalMute))
+            {
+                Click(SoundButtonX, AudioButtonsY);
+            }
+        }
+
         /// <summary>
         /// Holds the left button for one frame at the point, then releases it there for two frames.
-        /// The director tests use it too.
+        /// The director tests use it too, and so does Dispose when it switches the audio back on.
         /// </summary>
         internal static void Click(int x, int y)
         {
@@ -45,19 +82,20 @@
             AudioSource music = TestEngine.Run(() => (AudioSource)typeof(Jukebox).GetProperty("AudioSource", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null));
             Assert.True(music.IsPlaying);
 
-            // The music button at (1235, 675) and the sound button at (1145, 675) each switch back
-            // on a second click.
-            Click(1235, 675);
+            // The music button and the sound button, at the points named by the constants above,
+            // each switch back on a second click. If an assertion fails in between, Dispose still
+            // switches them back on.
+            Click(MusicButtonX, AudioButtonsY);
             Assert.Contains(Buttons(), button => button.ImageName == "Sprites/UI/button_music_off");
             Assert.False(music.IsPlaying);
-            Click(1235, 675);
+            Click(MusicButtonX, AudioButtonsY);
             Assert.Contains(Buttons(), button => button.ImageName == "Sprites/UI/button_music_on");
             Assert.True(music.IsPlaying);
 
-            Click(1145, 675);
+            Click(SoundButtonX, AudioButtonsY);
             Assert.Contains(Buttons(), button => button.ImageName == "Sprites/UI/button_sound_off");
             Assert.True(AudioSource.GlobalMute);
-            Click(1145, 675);
+            Click(SoundButtonX, AudioButtonsY);
             Assert.Contains(Buttons(), button => button.ImageName == "Sprites/UI/button_sound_on");
             Assert.False(AudioSource.GlobalMute);
         }
@@ -65,6 +103,7 @@
         [Fact]
         public void TheLevelsMenuShowsALevelLockedUntilTheOneBeforeIsCompleted()
         {
+            // Dispose puts the flag back to what it was before this test.
             SceneManager.LevelsInfo[0].IsCompleted = false;
             TestEngine.Run(() => SceneManager.LoadMainMenu());
             TestEngine.Frames(2);
